Moving through a menu, or through ship colours and models in the lobby, takes one press per step. Holding the direction, shoulder button or trigger does nothing after the first step, so long lists are tedious, especially on a gamepad. Holding one of these inputs should step once, pause briefly, then keep stepping at a steady rate until release. Selecting or cancelling should end the repetition until the input is pressed afresh, so a held direction does not run on into the next screen. All other inputs stay one action per press. The timing should be checkable without real devices.

The menu and ship properties are all built from IsNewKeyPress and IsNewButtonPress. IsNewButtonPress is true only when the button is down in the current state and up in the last one, and its keyboard twin follows the same idea. So MenuUp, MenuDown and the four ship properties answer true on the update in which something goes down and false on every later update, however long the player holds it.

That is right for a decision, but awkward for stepping. The menu screen moves its selection when MenuUp or MenuDown is true, and the lobby screens do the same with the colour and model properties. Each step therefore needs a release and a new press. Nothing here remembers how long an input has been down: two snapshots can tell a press from a hold, but not a short hold from a long one.

Consider Keys.Down held for forty updates. On the first, the current state has it down and the last has it up, so MenuDown is true. On updates two to forty both snapshots have it down, so MenuDown is false. The player gets one step. With the new lines MenuDown is true on the first update, on the thirtieth and on the thirty-sixth, which makes three steps, and it carries on every sixth update after that.

I could put the repetition in the screens, but then the menu screen and both lobby screens would each need a counter, and each could drift in feel. This class already turns raw device states into high level actions, and "step again because it is still held" is that sort of question. Keeping it behind the existing properties means the screens need no change at all; they just see true more often.

Making IsNewKeyPress or IsNewButtonPress repeat would be the shortest route, and it would be wrong. Other screens call them directly, for example to delete a character of a code or to close the high scores, and their documentation promises true only on the update in which the key or button went down. I leave both untouched and build the repetition on top, for the six stepping actions only.

I also leave out PlayFieldChangeUp and PlayFieldChangeDown, although they step through a choice too. Only the host acts on them, and the single player lobby waits for a load progress of one hundred before it accepts ready, so a change of playfield probably starts a load. Repeating that ten times a second would be a poor trade. One press for one change stays the safer behaviour there.

Each stepping action gets a small HeldInput object holding its key, its buttons and a count of updates. Grouping them this way matters because MenuUp accepts the Up key, the directional pad and the left stick, and the hold belongs to the action and not to any single button. If the player lets go of one while another is still down, the count goes on. A new press on any of them restarts it at one, and still reports a step at once as it does today.

I count updates instead of measuring time because Update takes no game time, and the screen manager calls it without arguments. Adding a required parameter would break that call, and a wall clock would make the behaviour hard to test. The cost is that the rate follows the update rate. If the game runs at the usual sixty updates a second, which I take to be probable, the pause is about half a second and the rate about ten steps a second.

The press itself is the first counted update. A repeat is reported when the count has reached RepeatDelay and its distance from RepeatDelay is a multiple of RepeatInterval. With thirty and six that gives thirty, thirty-six, forty-two and so on. Because the count lives in the object and only moves when states advance, reading MenuUp twice in one update gives the same answer both times, so the properties stay free of side effects.

The case that worries me most is a hold that outlives its screen. A player may be steering with a direction held when they open the pause menu, or may be holding Down while choosing an entry. Without a safeguard the new screen would inherit a long count and its highlight would start sliding at once. So when MenuSelect or MenuCancel is true, every count goes to zero, and a count at zero does not climb again merely because the input is still down. Only a fresh press starts it.

Take the same forty updates of Keys.Down, now with a select on update thirty-three. Today MenuDown is true once, on the first update. Under the new lines it is true on the first and the thirtieth, the count drops to zero on thirty-three, and thirty-six passes in silence. If the select and a new Down arrive in the same update, the step is still reported, since the press test does not depend on the count; only the repetition is withheld.

Holding both opposite directions makes both actions count, just as pressing both together makes both true today. I add no rule for that, since the menu screen checks the two separately and the steps should largely cancel out. If the gamepad disconnects, its buttons presumably read as up, so the hold ends by itself unless the key is also down.

For testing, Update reads the real devices, which a test cannot hold down. I split the part that moves the states along into Advance, which takes a keyboard and a gamepad state, and Update passes it what it reads. The last states are still taken from the current ones before the new ones go in. The test fixture assigns CurrentKeyboardState directly; that still yields a new press through the same comparison, and it starts no count because counting happens only in Advance.

A test should feed Advance a held Down and pin the exact updates on which MenuDown is true: one, thirty, thirty-six, and none between. It should check that a release followed by a press starts again from one, that a select in the middle silences the hold until a fresh press, and that swapping from the key to the directional pad without a gap reports a step. One case should hold a shoulder button and a trigger, so the gamepad side is covered, and another should confirm that IsNewKeyPress stays false throughout a hold.

@@ -6,7 +6,8 @@
     /// Helper for reading input from keyboard and gamepad. This class tracks both the current
     /// and previous state of the input devices of the controlling player, and implements query
     /// properties for high level input actions such as "move up through the menu" or "mark
-    /// ready in the lobby".
+    /// ready in the lobby". Moving through a menu and changing the ship repeat while their
+    /// input is held; every other action happens once per press.
     /// </summary>
     public class InputState
     {
@@ -18,6 +19,25 @@
         public KeyboardState LastKeyboardState;
         public GamePadState LastGamePadState;
 
+        /// <summary>
+        /// The held update on which the first repeat comes. The press itself is update one.
+        /// </summary>
+        private const int RepeatDelay = 30;
+
+        /// <summary>
+        /// The number of updates from one repeat to the next.
+        /// </summary>
+        private const int RepeatInterval = 6;
+
+        private readonly HeldInput menuUp =
+            new HeldInput(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+        private readonly HeldInput menuDown =
+            new HeldInput(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+        private readonly HeldInput shipColorUp = new HeldInput(Keys.E, Buttons.RightShoulder);
+        private readonly HeldInput shipColorDown = new HeldInput(Keys.Q, Buttons.LeftShoulder);
+        private readonly HeldInput shipModelUp = new HeldInput(Keys.C, Buttons.RightTrigger);
+        private readonly HeldInput shipModelDown = new HeldInput(Keys.Z, Buttons.LeftTrigger);
+
         #endregion
 
         #region Properties
@@ -26,9 +46,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Up) ||
-                       IsNewButtonPress(Buttons.DPadUp) ||
-                       IsNewButtonPress(Buttons.LeftThumbstickUp);
+                return IsNewPressOrRepeat(menuUp);
             }
         }
 
@@ -36,9 +54,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Down) ||
-                       IsNewButtonPress(Buttons.DPadDown) ||
-                       IsNewButtonPress(Buttons.LeftThumbstickDown);
+                return IsNewPressOrRepeat(menuDown);
             }
         }
 
@@ -112,12 +128,12 @@
         /// </summary>
         public bool ShipColorChangeUp
         {
-            get { return IsNewKeyPress(Keys.E) || IsNewButtonPress(Buttons.RightShoulder); }
+            get { return IsNewPressOrRepeat(shipColorUp); }
         }
 
         public bool ShipColorChangeDown
         {
-            get { return IsNewKeyPress(Keys.Q) || IsNewButtonPress(Buttons.LeftShoulder); }
+            get { return IsNewPressOrRepeat(shipColorDown); }
         }
 
         /// <summary>
@@ -125,12 +141,12 @@
         /// </summary>
         public bool ShipModelChangeUp
         {
-            get { return IsNewKeyPress(Keys.C) || IsNewButtonPress(Buttons.RightTrigger); }
+            get { return IsNewPressOrRepeat(shipModelUp); }
         }
 
         public bool ShipModelChangeDown
         {
-            get { return IsNewKeyPress(Keys.Z) || IsNewButtonPress(Buttons.LeftTrigger); }
+            get { return IsNewPressOrRepeat(shipModelDown); }
         }
 
         #endregion
@@ -141,12 +157,30 @@
         /// Reads the latest state of the keyboard and of the controlling player's gamepad.
         /// </summary>
         public void Update()
+        {
+            Advance(Keyboard.GetState(), GamePad.GetState(WorldRules.controllingPlayer));
+        }
+
+        /// <summary>
+        /// Makes the given states the current ones, and counts how long the repeating inputs
+        /// have been held. Selecting or cancelling ends every hold, so that a direction which
+        /// is still down does not run on into the next screen.
+        /// </summary>
+        public void Advance(KeyboardState keyboardState, GamePadState gamePadState)
         {
             LastKeyboardState = CurrentKeyboardState;
             LastGamePadState = CurrentGamePadState;
 
-            CurrentKeyboardState = Keyboard.GetState();
-            CurrentGamePadState = GamePad.GetState(WorldRules.controllingPlayer);
+            CurrentKeyboardState = keyboardState;
+            CurrentGamePadState = gamePadState;
+
+            bool endHolds = MenuSelect || MenuCancel;
+            TrackHold(menuUp, endHolds);
+            TrackHold(menuDown, endHolds);
+            TrackHold(shipColorUp, endHolds);
+            TrackHold(shipColorDown, endHolds);
+            TrackHold(shipModelUp, endHolds);
+            TrackHold(shipModelDown, endHolds);
         }
 
         /// <summary>
@@ -167,6 +201,64 @@
                     LastGamePadState.IsButtonUp(button));
         }
 
+        private bool IsNewPressOrRepeat(HeldInput input)
+        {
+            return IsNewPress(input) ||
+                   (input.Updates >= RepeatDelay &&
+                    (input.Updates - RepeatDelay) % RepeatInterval == 0);
+        }
+
+        private bool IsNewPress(HeldInput input)
+        {
+            bool pressed = IsNewKeyPress(input.Key);
+            foreach (Buttons button in input.PadButtons)
+                pressed |= IsNewButtonPress(button);
+            return pressed;
+        }
+
+        private bool IsHeld(HeldInput input)
+        {
+            bool held = CurrentKeyboardState.IsKeyDown(input.Key);
+            foreach (Buttons button in input.PadButtons)
+                held |= CurrentGamePadState.IsButtonDown(button);
+            return held;
+        }
+
+        /// <summary>
+        /// Only a new press starts a count; an ended hold stays at zero until then.
+        /// </summary>
+        private void TrackHold(HeldInput input, bool endHold)
+        {
+            if (endHold)
+                input.Updates = 0;
+            else if (IsNewPress(input))
+                input.Updates = 1;
+            else if (input.Updates > 0 && IsHeld(input))
+                input.Updates++;
+            else
+                input.Updates = 0;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The key and buttons of one repeating action, and the updates they have been held.
+        /// </summary>
+        private sealed class HeldInput
+        {
+            public readonly Keys Key;
+            public readonly Buttons[] PadButtons;
+            public int Updates;
+
+            public HeldInput(Keys key, params Buttons[] padButtons)
+            {
+                Key = key;
+                PadButtons = padButtons;
+            }
+        }
+
         #endregion
     }
 }
